A bundle file can be opened twice when different load routes ask for it, and the second open fails. A resource mapped to a shared bundle is therefore not found in that bundle once Init has run. A resource requested while Init is still opening its bundle can also be missed, or can stop the Init load from finishing. Whichever route asks first, every later request should get the same open bundle, including one whose load is still under way. Existing loads, unload behaviour and the failure message for unreadable bundles should otherwise stay as they are.

The adapter has three ways of opening a bundle: the shared bundles that Init opens synchronously, the coroutine that opens the Init-type bundles one at a time, and the synchronous open that LoadResource uses on demand. Unity does not allow one bundle file to be open twice; a second AssetBundle.LoadFromFile for it logs an error and returns null. So each route has to know what the other two have opened, and at present that knowledge is incomplete.

The first gap concerns shared bundles. LoadSharedBundle adds each opened bundle to mSharedBundle, a plain list, and the bundle name is lost at that moment. The synchronous LoadAssets checks only mLoadedObject before it opens the file. A shared bundle is never in that dictionary when it was opened by Init, so the lookup misses it although the bundle is open.

Take a resource that the asset map places in a bundle named shared_ui. Init opens shared_ui and appends it to the list. A later LoadAssets("shared_ui") finds no such key in mLoadedObject, calls AssetBundle.LoadFromFile on the same file and gets null. Nothing is stored, so every later request repeats the failure. The caller then probably falls back to Resources, where a bundled asset is unlikely to exist. With the names recorded, the same call finds shared_ui among the shared bundles and returns the bundle Init opened, without touching the file.

The same gap affects the coroutine. LoadStaticBundle builds haveBundels from mLoadedObject.Keys alone, so an Init list of intro and shared_ui keeps both names. The attempt on shared_ui ends with a null bundle and the "Failed to load AssetBundle! " message, although nothing is wrong with it. Once the shared names count as already loaded, the list shrinks to intro and that misleading message goes away.

The second gap is one of timing. The coroutine checks the dictionary, starts LoadFromFileAsync and then yields until the request is done. Between those two moments nothing says that the bundle is on its way. A LoadResource call for intro in that window sees no entry and opens the file synchronously while the asynchronous open is still working on it.

Which of the two opens loses probably depends on Unity's timing, and neither outcome is good. If the synchronous one loses, LoadAssets returns null and the resource is missed. If both manage to deliver a bundle, the on-demand route has stored intro first, and the coroutine's loadedObject.Add throws because the key exists. An exception there ends the coroutine, so the Init load never reaches its end, and since UnLoadResources refuses to run while that load is in progress, the adapter would stay stuck.

For the shared bundles I keep mSharedBundle as it is and add a private dictionary with the same bundles keyed by name. The list is protected, and ReadBookResourceAdapter derives from this class, so changing its type could break a subclass. Putting the shared bundles into mLoadedObject would be shorter, but then UnLoadResource could destroy a shared bundle by name, which it cannot do today for one that Init opened. The price is two containers to keep in step, and they are filled in one place and cleared in one place.

For the window during the asynchronous open I register the request by bundle name as soon as it exists. An on-demand load that finds a registered request takes it over and reads its assetBundle property. Unity documents that reading this before the request is done stalls until the load completes, which is exactly what a synchronous caller needs. Merely tolerating an existing key in the coroutine would avoid the exception, but the on-demand caller could still get null, so it would cure only half of the problem.

Both routes finish a request through the same method, which takes the entry out before it reads the bundle. In the example, LoadAssets("intro") removes the entry, stores intro in mLoadedObject and returns it. When the coroutine resumes it finds no entry and does nothing, so there is no second Add, and the loop goes on to the next bundle. When nobody intervenes, the coroutine finishes the request itself and stores the bundle just as it does now.

Removing the entry on the first use matters for one more sequence. If a caller takes intro over and then releases it with UnLoadResource before the coroutine wakes up, the request still refers to a destroyed bundle. Because the entry is already gone, the coroutine neither stores that dead bundle nor reports it as a failure, and a later on-demand request opens the file afresh.

Failure keeps its present shape. A request that yields no bundle logs the same text with the same path, whichever route finishes it, and nothing is stored. The on-demand caller gets null, as it does for any bundle that cannot be opened, and the next lookup is free to try the file again. The outer loop carries on with the remaining bundles.

LoadSharedBundle needs the reverse check. If LoadResource has opened shared_ui before Init runs, the bundle sits in mLoadedObject and the shared loop tries to open it again, gets null and skips it after a Unity error. I skip it before the attempt instead. The bundle stays where it is and can still be found by name, so the only difference is the missing error. The same check also makes the coroutine pass over a bundle that is shared or already being opened.

One consequence deserves attention. A resource mapped to a shared bundle is now answered by that bundle, where today the null bundle probably leads to Resources. If some project keeps a copy in both places, it will start to receive the bundled one. That is what the asset map asks for and how other mapped bundles appear to be treated, but stale mappings to shared bundles are worth checking.

Tests should pin down four cases with small real bundles. A resource in a shared bundle loads after Init; a shared bundle that is also an Init bundle produces no failure message; a resource requested while its bundle is in flight is returned, and the completion action still fires; and after UnLoadResources a new Init opens the shared bundles again. The last case guards the second dictionary, because names left there would make LoadSharedBundle skip bundles that are no longer open.

@@ -3,9 +3,11 @@
  * Init first loads every bundle whose name contains "shared_" synchronously. Then, only when no
  * load is running or done, it starts a coroutine that loads the Init-type bundles one at a time
  * into mLoadedObject, calls OnLoadSuccessed and, a tenth of a second later, the stored completion
- * action. LoadResource opens a missing bundle synchronously on demand into the same dictionary, so
- * a bundle that is already loaded is reused. UnLoadResources releases timers, pooled objects, both
- * bundle sets and the asset map, and refuses to run while the Init load is in progress.
+ * action. LoadResource reuses a bundle that is already open, whether it is in mLoadedObject or
+ * among the shared ones, takes over an Init load still in flight for it, and only otherwise opens
+ * the file synchronously into mLoadedObject, so no route opens a bundle file a second time.
+ * UnLoadResources releases timers, pooled objects, both bundle sets and the asset map, and refuses
+ * to run while the Init load is in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,16 @@
         /// on-demand synchronous loads.
         /// </summary>
         protected Dictionary<string, AssetBundle> mLoadedObject = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// The bundles of mSharedBundle keyed by bundle name, so that lookups by name find them.
+        /// Filled and cleared together with that list.
+        /// </summary>
+        private Dictionary<string, AssetBundle> mSharedByName = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Asynchronous opens that have started but whose bundle is not stored yet, keyed by bundle
+        /// name. Whichever route needs the bundle first takes the entry out.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> mPendingRequests = new Dictionary<string, AssetBundleCreateRequest>();
         protected string mStrResourcePath = string.Empty;
 
         /// <summary>
@@ -131,6 +143,7 @@
                 ab.Unload(false);
             }
             mSharedBundle.Clear();
+            mSharedByName.Clear();
             RAssetMap.Singleton.Clear();
 
             DownLoaderTools.AbortAll();
@@ -178,10 +191,17 @@
             {
                 for (int i = 0; i < shareTypes.Count; ++i)
                 {
-                    AssetBundle ab = AssetBundle.LoadFromFile(GetABPath(shareTypes[i]));
+                    string bundleName = shareTypes[i];
+                    // A bundle that LoadResource opened earlier stays in mLoadedObject, where
+                    // lookups find it; opening its file again would only fail.
+                    if (IsBundleOpen(bundleName))
+                        continue;
+
+                    AssetBundle ab = AssetBundle.LoadFromFile(GetABPath(bundleName));
                     if (ab != null)
                     {
                         mSharedBundle.Add(ab);
+                        mSharedByName.Add(bundleName, ab);
                     }
                 }
             }
@@ -201,10 +221,11 @@
             List<string> bundleNames = new List<string>();
             bundleNames.AddRange(RAssetMap.Singleton.GetBundleByType(types));
 
-            // Drops bundles already loaded, for example by an earlier on-demand LoadResource, then
-            // removes duplicates in first-seen order, so [a, b, a] with a already loaded becomes
-            // [b].
+            // Drops bundles already loaded, either by an earlier on-demand LoadResource or as
+            // shared bundles, then removes duplicates in first-seen order, so [a, b, a] with a
+            // already loaded becomes [b].
             List<string> haveBundels = new List<string>(mLoadedObject.Keys);
+            haveBundels.AddRange(mSharedByName.Keys);
             bundleNames.RemoveAll(item => haveBundels.Contains(item));
             List<string> bundleSet = new List<string>();
             //去重
@@ -234,10 +255,9 @@
             yield return 1;
             //1,检测是否已经加载,如果已经加载就返回
 
-            AssetBundle ab;
-            // Checked again because an on-demand load may have added this bundle after the list
-            // was built.
-            if (loadedObject.TryGetValue(assetBundleName, out ab))
+            // Checked again because another load may have opened this bundle, or started to, after
+            // the list was built.
+            if (IsBundleOpen(assetBundleName))
                 yield break;
 
             string path = GetABPath(assetBundleName);
@@ -246,28 +266,64 @@
                 yield break;
 
             AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
+            // Registered while in flight, so that an on-demand load takes this request over
+            // instead of opening the file a second time.
+            mPendingRequests.Add(assetBundleName, bundleLoadRequest);
             yield return bundleLoadRequest;
 
-            AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
-            // A failed bundle is logged and skipped, and the outer loop still goes on and calls
+            // Does nothing when an on-demand load has taken the request over in the meantime. A
+            // failed bundle is logged and skipped, and the outer loop still goes on and calls
             // loadComplete.
-            if (myLoadedAssetBundle == null)
-            {
-                LogUtils.Log("Failed to load AssetBundle! " + path);
-                yield break;
-            }
-            loadedObject.Add(assetBundleName, myLoadedAssetBundle);
-        }
-
-        /// <summary>
-        /// Synchronous counterpart used by LoadResource; returns the cached bundle when one is
-        /// present.
+            FinishLoading(assetBundleName, loadedObject);
+        }
+
+        /// <summary>
+        /// Takes the pending request of a bundle and stores its result in loadedObject. Returns
+        /// null when no request is pending or the bundle could not be loaded.
+        /// </summary>
+        AssetBundle FinishLoading(string assetBundleName, Dictionary<string, AssetBundle> loadedObject)
+        {
+            AssetBundleCreateRequest request;
+            if (!mPendingRequests.TryGetValue(assetBundleName, out request))
+                return null;
+            // Removed first, so that each request is finished only once.
+            mPendingRequests.Remove(assetBundleName);
+
+            // Reading assetBundle before the request is done makes Unity complete the load at once.
+            AssetBundle ab = request.assetBundle;
+            if (ab == null)
+            {
+                LogUtils.Log("Failed to load AssetBundle! " + GetABPath(assetBundleName));
+                return null;
+            }
+            loadedObject.Add(assetBundleName, ab);
+            return ab;
+        }
+
+        /// <summary>
+        /// True when the bundle file is open or being opened by any route, so that it must not be
+        /// opened again.
+        /// </summary>
+        bool IsBundleOpen(string assetBundleName)
+        {
+            return mLoadedObject.ContainsKey(assetBundleName)
+                || mSharedByName.ContainsKey(assetBundleName)
+                || mPendingRequests.ContainsKey(assetBundleName);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart used by LoadResource; returns the bundle when it is already
+        /// open, shared ones included, and finishes an asynchronous open that is still in flight.
         /// </summary>
         AssetBundle LoadAssets(string assetBundleName)
         {
             AssetBundle ab = null;
             if (mLoadedObject.TryGetValue(assetBundleName, out ab))
                 return ab;
+            if (mSharedByName.TryGetValue(assetBundleName, out ab))
+                return ab;
+            if (mPendingRequests.ContainsKey(assetBundleName))
+                return FinishLoading(assetBundleName, mLoadedObject);
 
             string path = GetABPath(assetBundleName);
 
